Refreshing the info section rearranges the item list that belongs to the caller, and items sharing a position can appear in a different order than supplied. The section should show items by position, keep supplied order for ties, and leave the caller's list untouched.

DataRefresh calls Sort directly on iData.Items with a comparison on Position, then builds the text by walking that same list. This has two consequences. The sort works in place, so a call that should only display data also rearranges the list it was handed. And List.Sort is documented as unstable, so when the comparison returns zero for two items, nothing fixes which of them comes first in the label.

Take three items passed as Version at position 2, Build at position 2 and Name at position 1. Under the present lines Name comes first, but Version and Build may follow in either order, and the caller's list ends up in whatever order the sort produced. Under the new lines the text always lists Name, Version, Build, and the list still reads Version, Build, Name afterwards. When all positions differ, the displayed order is the same as today.

I want a separate ordered sequence, and OrderBy from the standard library gives that along with a stability guarantee. Copying the list and calling Sort on the copy would protect the caller but leave ties undefined. Adding the original index as a second comparison key would settle ties, but only by rebuilding by hand what OrderBy already does. The key is still Position, which the present comparison already compares through CompareTo, so the default comparer should order it the same way. The sequence is evaluated lazily, which is harmless because the single foreach consumes it once within the same call. The extra namespaces are needed for OrderBy and for the IEnumerable type of the local.

One thing a caller could notice is that Items is no longer sorted after the call. Code that reads the list afterwards and counts on that side effect is unlikely, but it still has to be checked. A test should pass items with tied positions, with a lower position last, and pin down both the caption order in the text and the unchanged order of the passed list. An empty list should still give an empty text, since the loop then has nothing to visit.

@@ -11,6 +11,8 @@
 using SolneDex;
 using XALabel1;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace PGXamarinSettingsPageSkin3
@@ -120,11 +122,12 @@
 #endregion
 this.ProcessPublicMethod(MethodName,aArguments,() =>
 {
-// Sorts the items.
-iData.Items.Sort(
-(iFirstValue,iSecondValue) =>
+// Orders the items by position in a separate sequence, so the caller's list keeps its order.
+// OrderBy is stable, so items with equal positions stay in the order in which they were passed.
+IEnumerable<SInfoItemData> aItems = iData.Items.OrderBy(
+(iItem) =>
 {
-return iFirstValue.Position.CompareTo(iSecondValue.Position);
+return iItem.Position;
 });
 
 // Builds the text.
@@ -133,7 +136,7 @@
 // Each item adds a blank line, then its caption with a colon, then its value indented two spaces.
 // For example, Caption "Version" and Value "2" give NewLine + "Version:" + NewLine + "  2" +
 // NewLine. With no items, the text stays empty.
-foreach(SInfoItemData aItem in iData.Items)
+foreach(SInfoItemData aItem in aItems)
 {
 aText = aText + Environment.NewLine;
 aText = aText + aItem.Caption + ":" + Environment.NewLine;
